The heightmap editor's Level of Detail setting decides how many terrain segments are drawn and at what detail. The on-screen display shows only the frame rate, so there is no way to see what a setting does to the terrain. Users cannot tell how many segments fall in each detail ring, how many lie beyond every ring and are not drawn, or how many terrain triangles a frame holds. While the frame rate is shown, a line next to it should report these counts for the current frame, so users can judge and tune the setting on their own maps.

Render walks every terrain segment, measures its distance in segments from the camera's segment on each axis, and tests it against five nested limits, lod_distance_1 to lod_distance_5. The first tier that holds both distances sets render_x and render_y, which are the quads per side. Full detail is 64 quads, then 32, 16, 8 and 4, with smaller values (63, 21, 9, 7, 3) for the last row or column. A segment that matches no tier keeps both counts at zero and is skipped. update_options fills the five limits from lod_setting, so the setting alone decides how much terrain each frame carries. None of that reaches the screen. The only performance figure is the "FPS" line drawn under osd_display_framerate.

A frame rate alone says little about what is going on. Whether the editor is slow because it draws a lot of terrain, or because of something else, is hidden. With setting 1 the limits are 0, 1, 2, 0, 0. A user cannot see that the far terrain is simply not drawn, or by how much. I want a statistics line that reports how many segments each tier drew, how many were beyond every tier, and the terrain triangles for the frame.

I collect the figures where the decision is made, in the terrain loop. The chain of tier tests is the only place that knows which tier matched. I give it a local lod_tier that starts at -1 and is set to 0 through 4 as the first statement of each branch. I considered working the tier out again later from render_x, since the ten values happen to be distinct. That would quietly depend on the edge numbers never colliding. Repeating the distance tests would have two copies of the tier rules that could drift apart. Setting the index inside the branches keeps one source of truth, and it does not change how render_x and render_y are set.

The counters are fields on the form. stats_tier_segments is an array of five, one per tier, and stats_skipped_segments and stats_terrain_triangles are plain ints. Render clears them with Array.Clear and two assignments just before the device Clear. That point is before the terrain loop and after the early returns for pause, a non-renderable window and the resize path. A skipped frame therefore never leaves half-counted figures behind, and the next drawn frame starts from zero.

Counting goes inside the existing if ((render_x > 0) && (render_y > 0)) block, before SetStreamSource. Here the tier slot is incremented and render_x * render_y * 2 is added to the triangle total. That is the same triangle count the draw calls receive. An else on that block counts the skipped segment. Because the block only runs when a branch matched, lod_tier is always between 0 and 4 there, so the array index is safe. The else covers every case where no branch matched.

One point I want stated plainly. In solid_render_mode 1 the segment is submitted twice: once inside the textured block, and again by the shared draw after it. I count each drawn segment's triangles once, because the point of the line is to describe how much terrain geometry the LOD setting keeps. It is not meant to measure device work. The comment above the counting says so, so nobody reads the figure as a submission count. Whether the second draw is wanted is a separate question, and I leave it alone.

Here is an example. Take lod_setting 1, a map with 16 segments per side, and the camera in segment (7, 7). Today the screen shows only the FPS figure. With the new line, tier 0 holds segment (7, 7) alone. Tier 1 holds the ring of 8 around it at 32 by 32 quads, 2048 triangles each. Tier 2 holds the 16 segments two away at 16 by 16, 512 each. Tiers 3 and 4 have limit 0 and are already covered by tier 0, so they stay at 0. The line reads "Terrain: 1/8/16/0/0 drawn, 231 beyond, 032768 tris". The total is 8192 plus 16384 plus 8192, and 231 is 256 minus 25.

Move the same camera to segment (0, 0) and the rings are clipped by the map edge. Tier 0 is 1 segment, tier 1 is 3 segments, tier 2 is 5 segments and 247 are beyond. The triangles are 8192 plus 6144 plus 2560, so the count reads 016896. At the opposite corner, segment (15, 15), the full-detail segment contributes 63 * 63 * 2 = 7938 triangles, because the edge counts apply. The figures follow whatever the chain decided, edge rows included.

The text is built in one small method, FormatTerrainStatistics. It joins the five tier counts with slashes and appends the skipped count and the triangle count. It uses parser.WriteValue and PadLeft the same way the camera and FPS lines do. The triangle count is padded to six digits, but PadLeft never truncates. Setting 5 on a 16-segment map can reach over two million triangles, and that simply prints seven digits. The tier counts are not padded, because their width varies more than the other counts do and padding would only add noise.

For where and when to show it, I tie the line to osd_display_framerate rather than adding a new switch. The toggles live in the menu and input code. A new flag would need menu wiring and perhaps a stored setting, which is more than this feature needs. Someone who asks for the frame rate is the person who wants to know what the frame contains. The line is drawn with small_font_manager at BackBufferWidth - 360 and BackBufferHeight - 70, just above the FPS text at height minus 50. 360 pixels is my estimate of the line's width in the small font. On a very narrow window it may run into the selector readout at the left, which sits at height minus 80. I accept that for now.

The figures are for the frame being drawn, not averaged like frames_last_second. For a given camera segment they do not change from frame to frame, because the tiers depend only on the segment distances. Averaging them over UpdateFrameStats' one-second window would add delay without smoothing anything. The comment in the FPS block notes the difference, so the two numbers are not read as covering the same time span.

Nothing else in Render changes. The draw calls, their vertex and triangle counts, the fill mode choice, the texture stages and the order of passes stay as they are. Nothing is added to the object box, detailed model or water passes. The model manager does its own drawing and its counts would not be comparable anyway. The file's opening comment lists what Render draws, so I extend it with a sentence about the statistics line and when it appears.

A test should set the LOD distances and camera segment by hand, run one frame, and read the three counters. It should cover the interior case with setting 1 and expect 1, 8, 16, 0, 0 with 231 skipped and 32768 triangles. It should also cover a corner, so the edge quad counts are included. It should check that all five tier counts plus the skipped count add up to the number of segments squared. That sum is the simplest check that every segment is counted exactly once.

Setting 5 is the other case worth pinning down. Every limit is 16, so on a 16-segment map every segment is full detail and the skipped count must be zero. Finally, a test should confirm that a paused frame, which returns before the reset, leaves the previous figures untouched rather than partly cleared.

@@ -3,6 +3,8 @@
  * that feed that frame. Render first handles pause, resize and a lost device. It then draws the
  * terrain segments at a level of detail set by their distance from the camera's segment, followed
  * by object boxes, detailed models, water and the on-screen text, and finally presents the frame.
+ * While the frame rate is shown, a terrain statistics line is drawn with it, counting the segments
+ * drawn at each detail tier, the segments beyond every tier and the terrain triangles in the frame.
  * Render reads state that other methods set: display_selector sets the selector fade timing,
  * update_options sets the LOD distances and clipping range, and CreateHeightmap replaces the map
  * and resets editor state before calling ResetGraphics. The flag device_lost is set when Present
@@ -26,6 +28,32 @@
 		#region Rendering
 
 		/// <summary>
+		/// Terrain statistics for the frame being drawn. Render clears them before the terrain
+		/// loop and fills them as segments are visited; they are shown next to the frame rate.
+		/// Index 0 of stats_tier_segments is the full-detail tier and index 4 the coarsest.
+		/// </summary>
+		private int[] stats_tier_segments = new int[5];
+		private int stats_skipped_segments = 0;
+		private int stats_terrain_triangles = 0;
+
+		/// <summary>
+		/// Builds the statistics line, for example "Terrain: 1/8/16/0/0 drawn, 231 beyond, 032768 tris"
+		/// for lod_setting 1 with the camera well inside a map of 16 segments per side.
+		/// </summary>
+		private string FormatTerrainStatistics()
+		{
+			string tiers = "";
+
+			for (int i = 0; i < stats_tier_segments.Length; i++)
+			{
+				if (i > 0) tiers += "/";
+				tiers += parser.WriteValue(stats_tier_segments[i]);
+			}
+
+			return "Terrain: " + tiers + " drawn, " + parser.WriteValue(stats_skipped_segments) + " beyond, " + parser.WriteValue(stats_terrain_triangles).PadLeft(6, '0') + " tris";
+		}
+
+		/// <summary>
 		/// Runs once per loop iteration. Each early return sleeps first, so a paused,
 		/// non-renderable or resizing window does not spin the CPU.
 		/// </summary>
@@ -101,6 +129,11 @@
 				UpdateTerrainIndexBuffer();
 			}
 			
+			// The terrain statistics start from zero for every frame that is drawn.
+			Array.Clear(stats_tier_segments, 0, stats_tier_segments.Length);
+			stats_skipped_segments = 0;
+			stats_terrain_triangles = 0;
+
 			rendering_device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, bg_color, 1.0f, 0);
 
 			rendering_device.BeginScene();
@@ -144,8 +177,13 @@
 					// gives 64 * 64 * 2 = 8192. The last row or column takes the smaller counts.
 					// The tiers are tested in order, so with lod_setting 1 (limits 0, 1, 2, 0, 0)
 					// segments more than 2 away get no tier and are not drawn.
+					// lod_tier records which tier matched, 0 for full detail up to 4, and stays -1
+					// when none did. It feeds the terrain statistics only.
+					int lod_tier = -1;
+
 					if ((distance_x <= lod_distance_1) && (distance_y <= lod_distance_1))
 					{
+						lod_tier = 0;
 						render_x = 64;
 						render_y = 64;
 
@@ -154,6 +192,7 @@
 					}
 					else if ((distance_x <= lod_distance_2) && (distance_y <= lod_distance_2))
 					{
+						lod_tier = 1;
 						render_x = 32;
 						render_y = 32;
 
@@ -162,6 +201,7 @@
 					}
 					else if ((distance_x <= lod_distance_3) && (distance_y <= lod_distance_3))
 					{
+						lod_tier = 2;
 						render_x = 16;
 						render_y = 16;
 
@@ -170,6 +210,7 @@
 					}
 					else if ((distance_x <= lod_distance_4) && (distance_y <= lod_distance_4))
 					{
+						lod_tier = 3;
 						render_x = 8;
 						render_y = 8;
 
@@ -178,6 +219,7 @@
 					}
 					else if ((distance_x <= lod_distance_5) && (distance_y <= lod_distance_5))
 					{
+						lod_tier = 4;
 						render_x = 4;
 						render_y = 4;
 
@@ -188,6 +230,11 @@
 					// Both counts stay zero when no tier matched, so the segment is skipped.
 					if ((render_x > 0) && (render_y > 0))
 					{
+						// The statistics count each drawn segment once with its triangle count,
+						// even though the textured mode below submits the segment twice.
+						stats_tier_segments[lod_tier]++;
+						stats_terrain_triangles += render_x * render_y * 2;
+
 						rendering_device.SetStreamSource(0, terrain_vertex_buffer[j, k], 0, VertexInformation.GetFormatSize(terrain_vertex_data.Format));
 						rendering_device.VertexFormat = terrain_vertex_data.Format;
 						rendering_device.Indices = terrain_index_buffer[j, k];
@@ -276,6 +323,11 @@
 						// wireframe terrain
 						rendering_device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, size_x * size_y, 0, render_x * render_y * 2);
 					}
+					else
+					{
+						// No tier reached this segment, so it counts as beyond the LOD range.
+						stats_skipped_segments++;
+					}
 				}
 			}
 			
@@ -539,6 +591,11 @@
 				// one second.
 				large_font_manager.DrawText(rendering_device.PresentationParameters.BackBufferWidth - 125, rendering_device.PresentationParameters.BackBufferHeight - 50, font_color,
 					parser.WriteValue(frames_last_second).PadLeft(3, '0') + " FPS");
+
+				// The terrain statistics sit just above the frame rate. Unlike the frame rate they
+				// describe the current frame, which only changes when the camera changes segment.
+				small_font_manager.DrawText(rendering_device.PresentationParameters.BackBufferWidth - 360, rendering_device.PresentationParameters.BackBufferHeight - 70, font_color,
+					FormatTerrainStatistics());
 			}
 
 			// tool
